The profile screen decides once, when its view is built, whether it shows a guest or a logged-in user. After a guest signs in through the authorization screen that opens over the profile, the profile still shows "guest" and the login icon until the screen is rebuilt. A later logout then shows the wrong layout. The status line also stays hidden after logging in again.

The profile should always reflect the saved login token, login name and status while it is on screen, however those values change. Logout should keep its current behaviour and message.

Today `OnCreateView` reads `registred_token` from the default shared preferences once and sets up the screen in one of two ways. An empty token gives the login icon, the guest texts and a hidden `_auth_text`. Any other token gives the exit icon, the saved `user_login`, and a label chosen by a switch on the upper-cased `user_status`. After that the display is never set again, except for one case: `_btn_logout_Click` removes the four keys and repeats the guest half of that setup by hand.

The gap shows in `_profile_btn1_Click`. For a guest it adds the authorization fragment over the current one with `fragmentTx.Add` and no back-stack entry. The profile fragment stays alive underneath with its view intact. When the authorization screen probably stores a token, login and status and goes away, nothing tells the profile. The user sees "guest" and the login icon although they are logged in. Tapping `_profile_btn1` then does nothing because a token exists. The logout icon does work, because its click handler reads the token afresh. Only the display is stale.

A second, smaller fault comes from the same one-way setup. The guest branch sets `_auth_text.Visibility` to `ViewStates.Gone`, and the logged-in branch never sets it back. In the current code a single view never goes from guest to logged-in, so this never shows. Once the display can follow a login, a view that started as guest or has just logged out would keep the status line hidden. Any refresh has to set the visibility in both directions.

The third fault is the `user_status_text` field. The switch assigns it and unknown statuses keep whatever it already holds. Its comment says an unknown value keeps the default label. That is only true the first time, because the field is never reset. If the display is recomputed after the status has already mapped to "Спонсор", an unknown status would show "Спонсор" again instead of the default. The mapping has to be a pure function of the saved status, with the field used only as the fallback and never overwritten.

My plan is to move the two-branch display into one method, `UpdateProfileState`, and let the fragment listen for preference changes. `Android.App.Fragment` is already a Java object, so the fragment can implement `ISharedPreferencesOnSharedPreferenceChangeListener` directly. `ISharedPreferences` comes from `Android.Content`, which is already imported, so no new using is needed. `OnCreateView` calls `UpdateProfileState` once and registers the fragment with `_settings`. A new `OnDestroyView` unregisters it and clears `view`, so a destroyed view is never touched.

I considered two other approaches. One is to refresh in `OnResume`. That does not work here, because adding the authorization fragment on top does not pause or resume the profile fragment, so `OnResume` never fires when the overlay closes. The other is for the authorization fragment to call back into the profile. That would couple two screens and would not cover other writers of the same keys, such as the logout path in other screens. The preference listener catches every writer of these keys, including this fragment's own logout.

`OnSharedPreferenceChanged` only reacts to the keys the screen displays: `registred_token`, `user_login` and `user_status`. Changes to `skip_auth` and to unrelated settings are ignored. On newer Android versions a full `Clear()` reports a null key. I treat a null key as "anything may have changed" and redraw, because a clear empties the token too. The handler also returns early when `view` is null or the fragment is not added. This is only a safeguard for a callback that arrives while the fragment is coming apart, since unregistration normally happens first.

The platform keeps preference listeners only weakly. The registered object is the fragment itself, and the fragment manager holds it strongly for as long as it matters, so the registration will not vanish. I do not register a separate listener object that might be collected early.

The status mapping moves into `GetStatusLabel`. It upper-cases the status and returns "Пользователь", "Спонсор", "VIP", "Владелец" or "Разработчик" for USER, DONATER, VIP, OWNER and DEVELOPER. In any other case it returns `user_status_text`, which now never changes. I update that field's comment to say it is the label shown for an unknown status, since "kept" no longer describes it. The default passed to `GetString` stays "user", so a missing status still shows "Пользователь".

In the logged-in branch of `UpdateProfileState`, `_auth_text.Visibility` is now set to `ViewStates.Visible`. In a freshly built view this probably changes nothing, because the layout likely has the status line visible by default. The old logged-in branch relied on that and never set it. After a guest state in the same view it is what brings the line back.

Logout keeps its guard, the single editor with the four removals, `Apply`, and the toast "Вы вышли из профиля". The four hand-written UI lines become one call to `UpdateProfileState`. `Apply` commits to memory first, and when it runs on the main thread it notifies listeners straight away. So the listener has probably already redrawn the guest state by the time the explicit call runs. The second call is cheap and keeps logout correct even if the notification were posted later. The doc comment of the handler gets a sentence saying the profile is redrawn from the preferences. The remark about `CollectionFragment` stays, because that fragment is not part of this change. The comment in `_profile_btn1_Click` gets a line saying the profile now follows the authorization result without being rebuilt.

Example one: a guest opens the authorization screen and it saves token "t1", login "login1" and status "user". Today the profile underneath still shows the guest text, the login icon and a hidden status line. With the change, each stored key triggers a redraw. The final state shows "login1", the exit icon and a visible "Пользователь". If the writer stores the token before the login in separate edits, the screen can briefly show an empty login before the next callback fills it in. Every redraw reads the current values, so the last one is correct.

Example two: in one view a logged-in user has status "donater" and then the status changes to "moderator". Once recomputation is possible, reusing the field as the switch target would leave "Спонсор" on screen. With `GetStatusLabel` the result is "Пользователь", which is what the comment has always promised.

A test should pin down several things. Writing a token while the profile is shown switches it to the logged-in display with the status line visible. Logging out shows the guest texts, the login icon and a hidden status line, and still shows the toast. A change to `skip_auth` alone does not redraw. Every known status maps to its label, case-insensitively, and an unknown status or a missing one maps to "Пользователь". After the view is destroyed, a preference write must not reach the fragment. The existing construction through `new Fragments.ProfileFragment()` is unchanged, because the class keeps its parameterless constructor and its public fields.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Profile screen: shows login state from preferences, lets a logged-in user log out and a
-    /// guest open authorization, and opens external links.
+    /// guest open authorization, and opens external links. While the view exists it listens to
+    /// the preferences, so a login or logout made anywhere is shown without rebuilding the view.
     /// </summary>
-    public class ProfileFragment : Fragment
+    public class ProfileFragment : Fragment, ISharedPreferencesOnSharedPreferenceChangeListener
     {
         public Context _context = null;
         View view;
@@ -30,7 +31,7 @@
         TextView _Guest_text;
         TextView _auth_text;
         /// <summary>
-        /// Label kept when the saved status matches none of the known values.
+        /// Label shown when the saved status matches none of the known values. Never reassigned.
         /// </summary>
         string user_status_text = "Пользователь";
         public override void OnCreate(Bundle savedInstanceState)
@@ -61,51 +62,48 @@
             _profile_btn1.Click += _profile_btn1_Click;
             _btn_logout.Click += _btn_logout_Click;
 
-            // An empty token means guest: the icon becomes the login icon and the status line is
-            // hidden.
-            if (_settings.GetString("registred_token", "") == "")
-            {
-                _btn_logout.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.icon_login_enter));
-                _Guest_text.Text = Resources.GetString(Resource.String.guest_text);
-                _auth_text.Text = Resources.GetString(Resource.String.auth_text);
-                _auth_text.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _btn_logout.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.icon_login_exit));
-                _Guest_text.Text = _settings.GetString("user_login","");
-                // Status is compared in upper case. An unknown value keeps the default label.
-                switch (_settings.GetString("user_status","user").ToUpper())
-                {
-                    case "USER":
-                        user_status_text = "Пользователь";
-                        break;
-                    case "DONATER":
-                        user_status_text = "Спонсор";
-                        break;
-                    case "VIP":
-                        user_status_text = "VIP";
-                        break;
-                    case "OWNER":
-                        user_status_text = "Владелец";
-                        break;
-                    case "DEVELOPER":
-                        user_status_text = "Разработчик";
-                        break;
-                }
-                _auth_text.Text = user_status_text;
-
-            }
+            // Draw the current state once, then follow every later change of the login keys,
+            // including a login made in the authorization screen opened over this fragment.
+            UpdateProfileState();
+            _settings.RegisterOnSharedPreferenceChangeListener(this);
             btn_back.Click += Btn_back_Click;
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The listener touches the views, so it must not outlive them.
+            if (_settings != null)
+            {
+                _settings.UnregisterOnSharedPreferenceChangeListener(this);
+            }
+            view = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Redraws the profile when one of the displayed keys changes. A null key comes from a
+        /// full clear of the preferences on newer Android versions and is treated as a change.
+        /// </summary>
+        public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            if (key != null && key != "registred_token" && key != "user_login" && key != "user_status")
+            {
+                return;
+            }
+            if (view == null || !IsAdded)
+            {
+                return;
+            }
+            UpdateProfileState();
         }
 
         /// <summary>
         /// Acts only when logged in, so for a guest this icon does nothing; login is reached
         /// through _profile_btn1. The four keys are removed in one edit, so readers never see some
         /// of them gone and others still present. Apply updates the in-memory preferences at once
-        /// and writes to disk in the background. CollectionFragment keeps its token until its view
-        /// is rebuilt.
+        /// and writes to disk in the background. The profile is then redrawn from the preferences.
+        /// CollectionFragment keeps its token until its view is rebuilt.
         /// </summary>
         private void _btn_logout_Click(object sender, EventArgs e)
         {
@@ -118,10 +116,8 @@
                 editor.Remove("user_status");
                 editor.Apply();
 
-                _btn_logout.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.icon_login_enter));
-                _Guest_text.Text = Resources.GetString(Resource.String.guest_text);
-                _auth_text.Text = Resources.GetString(Resource.String.auth_text);
-                _auth_text.Visibility = ViewStates.Gone;
+                // The listener has usually redrawn already; redrawing again is harmless.
+                UpdateProfileState();
                 Toast.MakeText(Application.Context, "Вы вышли из профиля", ToastLength.Short).Show();
 
             }
@@ -142,7 +138,8 @@
         private void _profile_btn1_Click(object sender, EventArgs e)
         {
             // Only guests open the authorization screen. It is added over the current fragment
-            // without a back-stack entry.
+            // without a back-stack entry. Once it stores the login keys, this profile redraws
+            // itself through the preference listener.
             if (_settings.GetString("registred_token", "") == "")
             {
                 MainActivity.main_fragment = "";
@@ -168,6 +165,51 @@
             ShareToBrowser("https://vk.com/example_group");
         }
 
+        /// <summary>
+        /// Shows the guest or logged-in state from the saved preferences. An empty token means
+        /// guest: the icon becomes the login icon and the status line is hidden. Otherwise the
+        /// exit icon, the saved login and the status line are shown.
+        /// </summary>
+        private void UpdateProfileState()
+        {
+            if (_settings.GetString("registred_token", "") == "")
+            {
+                _btn_logout.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.icon_login_enter));
+                _Guest_text.Text = Resources.GetString(Resource.String.guest_text);
+                _auth_text.Text = Resources.GetString(Resource.String.auth_text);
+                _auth_text.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                _btn_logout.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.icon_login_exit));
+                _Guest_text.Text = _settings.GetString("user_login","");
+                _auth_text.Text = GetStatusLabel(_settings.GetString("user_status","user"));
+                _auth_text.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Status is compared in upper case. An unknown value gives the default label.
+        /// </summary>
+        private string GetStatusLabel(string status)
+        {
+            switch (status.ToUpper())
+            {
+                case "USER":
+                    return "Пользователь";
+                case "DONATER":
+                    return "Спонсор";
+                case "VIP":
+                    return "VIP";
+                case "OWNER":
+                    return "Владелец";
+                case "DEVELOPER":
+                    return "Разработчик";
+                default:
+                    return user_status_text;
+            }
+        }
+
         private void ShareToBrowser(string url)
         {
             if(!url.StartsWith("http"))
